Each map-scene sound can have only one clip, so sounds that fire often, such as coin and gem use, are identical every time. Giving two clips in clipList the same name makes Awake throw, and every clip after the repeat is then silent. Let several clips share a name and act as variants of one sound. A one-shot play, immediate or delayed, should pick a variant at random without using the same entry twice in a row. Loops should always use the first clip, so that StopSound still ends them. Sounds with a single clip must behave as they do now.

The table that Awake builds maps each EMapSceneSound to exactly one SFXClip. That shape decides everything downstream: every play path reads sfxClipDict[sound] and gets the same clip, so a sound that fires many times in a short while sounds the same each time. SoundManager asks this class for CoinUse and GemUse, which are probably triggered in quick succession when a player spends, and that is where repetition is most audible.

The natural way to supply alternatives is to put two clips with the same name into clipList, because the name is already what ties a clip to a sound. Today that is worse than useless. sfxClipDict.Add throws an ArgumentException on the second occurrence, and the exception leaves the loop in Awake. The dictionary has already been assigned by then, so it stays behind half filled, and each clip after the repeat has no entry. Playing one of those sounds later just returns quietly, which hides the cause.

Take a clipList with the names CoinUse, GemUse, GemUse, PopupAppear. Under the present lines the first two are added, the third throws, and PopupAppear is never registered, so PlaySound(EMapSceneSound.PopupAppear) does nothing. Under the new lines the table has three keys: CoinUse with one clip, GemUse with two, and PopupAppear with one. The popup sound plays, and GemUse has two variants to choose from.

So I make the value of the table a List<SFXClip> and have Awake append to it, creating the list the first time a name turns up. The dictionary is private, so its type can change without touching any caller. The alternative would be new enum members such as a second gem sound, with callers choosing between them. That spreads an audio decision into every call site and changes code that should only have to say which event happened. Repeating a name in the clip list keeps the choice in here.

For the choice itself, a plain random index is not enough. With two clips it would repeat the previous one half the time, which is exactly the effect I want to get rid of. I therefore remember the last index per sound in lastVariantDict and, once there is one, draw from a range that is one shorter, stepping over the remembered index. With three variants and a last index of 1, Random.Range(0, 2) gives 0 or 1; 0 stays 0 and 1 becomes 2, so the other two are equally likely. The very first play draws from the full range.

With two variants the same arithmetic gives strict alternation after the first play: Random.Range(0, 1) is always 0, which stays 0 when the last index was 1 and becomes 1 when it was 0. That is less random than it sounds, but it is the only outcome that avoids a repeat with two clips, so I accept it. The rule works on list entries, not on audio assets. If someone lists the same audio twice under one name, the two entries count as different variants and the ear may still hear a repeat.

Loops need different treatment. StopSound ends a loop by handing one clip to StopLoopSFX, so it has to know which clip the loop was started with. If loops also picked at random, I would have to track the running variant, or stop every variant and hope the base class does not mind being asked to stop something that is not playing. Starting the same loop twice could also leave two different clips running over each other. A loop gains little from variation anyway, so PickVariant returns the first clip whenever loop is true, and StopSound uses index 0 to match. The first clip is simply the one that comes first in clipList.

The single-clip case has to stay exactly as it is, since that is what every sound has in a working scene now. PickVariant returns variants[0] as soon as the count is 1, before any random draw, so the clip and volume handed to SoundCanPlay are the same as before and the shared Unity random sequence is not advanced. The list can never be empty, because Awake only creates one immediately before appending to it.

The volume follows the chosen variant. When the caller gives no volume, both the clip and its volume have to come from the same pick, so I hold the result in a local instead of looking it up twice; two lookups could otherwise pair one variant's audio with another's level. When the caller gives a volume, it still replaces the clip's own, whichever variant is drawn.

The simplest overload and the delayed coroutine both repeat the same two checks and the same non-looping play. I do not want the variant pick written out in each, so PlaySound(sound) now passes false to the loop overload, and the coroutine calls PlaySound(sound) once its wait is over. The option and the table are still consulted after the delay, so switching SFX off during the 0.1 second wait that SoundManager uses for GemUse still suppresses it. The variant is also picked at that moment, not when the delay is requested, so the no-repeat rule follows the order in which sounds are actually played.

Two comments become wrong and have to change with the code. The one in Awake says that Add throws when two clips share a name, and only the half about Parse remains true; an unknown name still throws there, and I leave that alone because it points to a real mistake in the data. The header should say what a shared name now means. It still has to be checked how clipList gets filled, since it is hidden in the inspector: if some editor script drops repeated names, variants would never reach Awake.

A test should build a clipList with a repeated name followed by another clip, and check that Awake does not throw and that the later sound plays. It should play a sound with three variants many times and check that no index comes up twice running and that all three appear. It should start a loop on a sound with variants after a few one-shots, check that the first clip is used, and check that StopSound passes that same clip. Finally, a sound with one clip should give the same clip and volume on every play, immediate or delayed.

@@ -1,6 +1,8 @@
 /*
  * Plays map-scene sound effects through SoundManager by looking up enum values in a table built
- * once in Awake from clipList, where each clip's name is parsed as an EMapSceneSound. Every play
+ * once in Awake from clipList, where each clip's name is parsed as an EMapSceneSound. Clips that
+ * share a name are variants of one sound: a one-shot play picks one at random, never the same entry
+ * twice in a row, and a loop always uses the first. Every play
  * path does nothing when SFX is off in the options or the sound has no entry. Instance is found by
  * search on first use and then cached.
  */
@@ -19,7 +21,11 @@
 	[HideInInspector]
 	public List<SFXClip> clipList;
 
-	private Dictionary<EMapSceneSound, SFXClip> sfxClipDict;
+	// The variants of each sound, in clipList order. A list in here is never empty.
+	private Dictionary<EMapSceneSound, List<SFXClip>> sfxClipDict;
+
+	// Index of the variant picked last, for sounds that have more than one.
+	private Dictionary<EMapSceneSound, int> lastVariantDict;
 
 	public static MapSceneSound Instance
 	{
@@ -37,13 +43,19 @@
 	{
 		if (sfxClipDict == null)
 		{
-			sfxClipDict = new Dictionary<EMapSceneSound, SFXClip>();
+			sfxClipDict = new Dictionary<EMapSceneSound, List<SFXClip>>();
+			lastVariantDict = new Dictionary<EMapSceneSound, int>();
 			for (int i = 0; i < clipList.Count; i++)
 			{
-				// Parse throws for a name that matches no enum value, and Add throws when two
-				// clips share a name.
+				// Parse throws for a name that matches no enum value.
 				EMapSceneSound key = (EMapSceneSound)System.Enum.Parse(typeof(EMapSceneSound), clipList[i].name);
-				sfxClipDict.Add(key, clipList[i]);
+				List<SFXClip> variants;
+				if (!sfxClipDict.TryGetValue(key, out variants))
+				{
+					variants = new List<SFXClip>();
+					sfxClipDict.Add(key, variants);
+				}
+				variants.Add(clipList[i]);
 			}
 		}
 	}
@@ -57,15 +69,7 @@
 
 	public void PlaySound(EMapSceneSound sound)
 	{
-		if (!OptionManager.Instance.SFX)
-		{
-			return;
-		}
-		if (!sfxClipDict.ContainsKey(sound))
-		{
-			return;
-		}
-		SoundCanPlay(sfxClipDict[sound].clip, sfxClipDict[sound].volume, false);
+		PlaySound(sound, false);
 	}
 
 	public void PlaySound(EMapSceneSound sound, bool loop)
@@ -78,7 +82,8 @@
 		{
 			return;
 		}
-		SoundCanPlay(sfxClipDict[sound].clip, sfxClipDict[sound].volume, loop);
+		SFXClip variant = PickVariant(sound, loop);
+		SoundCanPlay(variant.clip, variant.volume, loop);
 	}
 
 	public void PlaySound(EMapSceneSound sound, float volume, bool loop)
@@ -92,7 +97,7 @@
 			return;
 		}
 		// Uses the caller's volume in place of the clip's own.
-		SoundCanPlay(sfxClipDict[sound].clip, volume, loop);
+		SoundCanPlay(PickVariant(sound, loop).clip, volume, loop);
 	}
 
 	public void StopSound(EMapSceneSound sound)
@@ -102,20 +107,41 @@
 		{
 			return;
 		}
-		StopLoopSFX(sfxClipDict[sound].clip);
+		// Loops always run on the first variant.
+		StopLoopSFX(sfxClipDict[sound][0].clip);
+	}
+
+	// The sound must have an entry in the table.
+	private SFXClip PickVariant(EMapSceneSound sound, bool loop)
+	{
+		List<SFXClip> variants = sfxClipDict[sound];
+		// StopSound stops the first variant only, so a loop never starts on another one.
+		if (loop || variants.Count == 1)
+		{
+			return variants[0];
+		}
+		int index;
+		int last;
+		if (lastVariantDict.TryGetValue(sound, out last))
+		{
+			// Draw among the other variants by stepping over the one picked last.
+			index = Random.Range(0, variants.Count - 1);
+			if (index >= last)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			index = Random.Range(0, variants.Count);
+		}
+		lastVariantDict[sound] = index;
+		return variants[index];
 	}
 
 	private IEnumerator DelayPlaySoundCoroutine(EMapSceneSound sound, float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		if (!OptionManager.Instance.SFX)
-		{
-			yield break;
-		}
-		if (!sfxClipDict.ContainsKey(sound))
-		{
-			yield break;
-		}
-		SoundCanPlay(sfxClipDict[sound].clip, sfxClipDict[sound].volume, false);
+		PlaySound(sound);
 	}
 }
